A player who has just been declined for a one-on-one call can ask the same person again as soon as a flat 30 seconds pass, and can do so for as long as they like. The person declining never gets more peace than the first time. Declines in a row for the same requester and target should make the wait grow: 30 seconds at first, doubling to at most four minutes. Accepting that requester, or five quiet minutes after the last decline wait ends, should start it over. Unanswered invites keep their 30 seconds. Server code should also be able to read the seconds left.

The hold on a pair is a single value today: an end time and a flag saying whether it came from an unanswered invite. HoldPair writes it as now plus DeclineCooldownSeconds, which is 30, and it overwrites whatever is there for the pair. Nothing records that a decline is the second or the tenth, so the tenth is treated exactly like the first.

For the person being called, that is the weak spot. Each refusal buys the same half minute, and a persistent requester only needs to wait it out. The code already accepts that a decline should cost the requester something. What it lacks is any memory between one decline and the next, and without that memory the cost cannot rise.

Some numbers make it concrete. Say a decline lands at 100, so the hold ends at 130. The requester asks again at 131 and is declined at 135. Under the present lines the second hold ends at 165, and an attempt at 170 gets past the hold check. Under the new lines the second decline counts as two in a row, the hold is 60 seconds and ends at 195, and the attempt at 170 returns DeclineCooldown with 25 seconds left.

Carrying on with the same pair, a third decline at 200 holds for 120 seconds, until 320. A fourth at 325 holds for 240, until 565, and a fifth at 570 also holds for 240, until 810. The cap matters because doubling without one would soon amount to a silent ban, and a ban is a different decision from a cooldown. Four minutes is long enough to discourage nagging and short enough that a change of mind within a session still works.

The simplest alternative is to raise DeclineCooldownSeconds. I reject that because it punishes the ordinary case, one decline because the moment is bad, as hard as the abusive one. The same constant also sets the length of the no-answer hold, so raising it would lengthen that too. Keeping 30 as the base means a first decline behaves as it does now and only repetition costs more.

Another option is a second dictionary of counters beside pairHolds. That would give two collections with the same key and nearly the same lifetime, and every place that drops a hold would have to remember the counter as well. I prefer to widen the value in pairHolds into a small PairRecord holding the end time, the reason, the decline count and the time the streak lapses. The key stays the ordered pair, so whatever removes or clears entries there takes the streak along. The handling of a departing player and the full reset probably need no attention for that reason, but it is worth confirming.

The streak has to end somehow, otherwise a decline early in a long session would still weigh on one much later. I count the quiet time from the end of the latest decline hold, not from the decline itself. Counting from the decline would let a long hold eat most of the memory, so the worst offenders would have the least time at risk once they could ask again. With five minutes after the hold, a first decline at 100 is remembered until 430. A decline at 429 is the second in the streak, while one at exactly 430 starts again at 30 seconds.

Acceptance is the other way out. If the target says yes, earlier refusals no longer describe how the two get on, so TryAccept drops the record for that ordered pair before it clears the invite. No live block is lost by this, because TryOpen refuses a held pair and the hold must therefore be over by the time an invite for it exists. I keep this ordered, in line with the existing rule that a hold on A→B does not block B→A: accepting A's invite says nothing about invites that B has sent.

Unanswered invites go through the same HoldPair with noAnswer set to true, and they need care. Being away from the keyboard is not a refusal, so a no-answer hold stays at 30 seconds and adds nothing to the count. It should not wipe the count either, or a requester could launder a streak by letting one invite lapse. The record therefore keeps Declines and StreakEndsAt through a no-answer hold, provided the streak is still live at that moment, and only the end time and the reason change.

Once the length varies, the refusal alone tells the server less than it used to. A caller receiving DeclineCooldown can no longer assume at most 30 seconds. HoldRemaining fills that gap by returning whole seconds through SecondsUntil, which the client side already relies on for its countdowns. It returns 0 for a pair with no record and for one whose hold is over, so its answer is non-zero exactly when the comparison in TryOpen would refuse on the hold.

The client side also keeps a pair hold of its own, set from InviteSeconds. It will therefore probably offer the request again after 30 seconds even when the server is still holding the pair. That is safe, since the server's answer decides and the refusal value is the one already in use, but the player may press a button that gets turned down. Passing the remaining seconds along would be a sensible follow-up in the calling code. I leave InviteSeconds and the refusal values alone so that nothing there has to move now.

Longer memory also means entries stay useful for longer, and TryOpen deliberately ignores expired holds without removing them. I don't want a read-like check to start deleting things, so the sweep goes into HoldPair, which runs only when a hold is stamped. It drops records whose hold is over and whose streak has lapsed. The dead keys are gathered before removal, because changing the dictionary while enumerating it is not safe. The number of pairs on one server is small, so a full pass at that moment is cheap.

The length calculation is a short loop that doubles from the base and stops once it reaches the cap. A power function would do the same, but the loop never produces a huge intermediate value however high the count climbs, and the final Math.Min keeps the cap correct even if someone later picks constants that do not line up on a doubling.

A test should pin the sequence 30, 60, 120, 240, 240 for declines that stay within the memory, checking TryOpen just before and exactly at each hold's end. It should also show that an acceptance returns the next decline to 30, that a decline at the moment the streak lapses does the same, and that a no-answer hold between two declines lasts 30 seconds while leaving the second decline at 60. Finally, HoldRemaining should be compared with TryOpen on both sides of the boundary, and the reverse pair should stay free throughout.

@@ -26,9 +26,18 @@
         internal const float InviteSeconds = 30f;
         internal const float RequestCooldownSeconds = 5f;
         /// <summary>
-        /// HoldPair uses this length for both decline holds and no-answer holds.
+        /// Length of every no-answer hold and of the first decline hold for a pair; each further
+        /// decline in the same streak doubles it, up to MaxDeclineHoldSeconds.
         /// </summary>
         internal const float DeclineCooldownSeconds = 30f;
+        /// <summary>
+        /// Longest decline hold: 30, 60 and 120 lead up to it, and later declines stay on it.
+        /// </summary>
+        internal const float MaxDeclineHoldSeconds = 240f;
+        /// <summary>
+        /// How long a pair's decline streak is remembered after its latest decline hold ends.
+        /// </summary>
+        internal const float DeclineMemorySeconds = 300f;
         /// <summary>
         /// Minimum gap between two passing AllowCancelEcho calls for the same actor.
         /// </summary>
@@ -65,9 +74,32 @@
         /// further out.
         /// </summary>
         private static readonly Dictionary<int, float> lastRequestAt = new Dictionary<int, float>();
-        // value = hold end-time + reason (no answer vs. decline)
-        private static readonly Dictionary<long, (float end, bool noAnswer)> pairHolds =
-            new Dictionary<long, (float, bool)>();
+        /// <summary>
+        /// What is remembered about one ordered requester/target pair: its latest hold and the
+        /// run of declines behind it.
+        /// </summary>
+        private struct PairRecord
+        {
+            /// <summary>TryOpen refuses the pair until this time.</summary>
+            internal float HoldEndsAt;
+            /// <summary>Reason for the latest hold: no answer (true) or a decline.</summary>
+            internal bool NoAnswer;
+            /// <summary>Declines in the current streak; no-answer holds do not count.</summary>
+            internal int Declines;
+            /// <summary>From this time on the streak is forgotten.</summary>
+            internal float StreakEndsAt;
+
+            internal bool StreakLive(float now) => Declines > 0 && now < StreakEndsAt;
+
+            /// <summary>Neither the hold nor the streak matters any more.</summary>
+            internal bool Stale(float now) => now >= HoldEndsAt && !StreakLive(now);
+        }
+
+        /// <summary>
+        /// Keyed by PairKey; stale records stay until HoldPair next sweeps them out.
+        /// </summary>
+        private static readonly Dictionary<long, PairRecord> pairHolds =
+            new Dictionary<long, PairRecord>();
         /// <summary>
         /// Last passing cancel echo per actor, with the same stamping rule as lastRequestAt.
         /// </summary>
@@ -110,8 +142,8 @@
             // Only one invite can be pending at a time, for any pair, so a second one gets Busy.
             if (Pending) return Voice1on1Refusal.Busy;
             // A hold on A→B does not block B→A; expired holds are ignored here but not removed.
-            if (pairHolds.TryGetValue(PairKey(requester, target), out var hold) && now < hold.end)
-                return hold.noAnswer ? Voice1on1Refusal.NoAnswerCooldown : Voice1on1Refusal.DeclineCooldown;
+            if (pairHolds.TryGetValue(PairKey(requester, target), out var hold) && now < hold.HoldEndsAt)
+                return hold.NoAnswer ? Voice1on1Refusal.NoAnswerCooldown : Voice1on1Refusal.DeclineCooldown;
 
             // The id counter advances only when an invite actually opens.
             Pending = true;
@@ -126,13 +158,15 @@
 
         /// <summary>
         /// Only the target can accept, and only with the current id, so an accept for an earlier
-        /// invite fails; acceptance stamps no hold.
+        /// invite fails; acceptance stamps no hold and ends the pair's decline streak.
         /// </summary>
         internal static bool TryAccept(int id, int sender, out int requester, out int target)
         {
             requester = target = 0;
             if (!Matches(id, sender)) return false;
             requester = Requester; target = Target;
+            // Any hold was already over when the invite opened, so only the streak is lost here.
+            pairHolds.Remove(PairKey(Requester, Target));
             Clear();
             return true;
         }
@@ -143,7 +177,8 @@
             if (!Matches(id, sender)) return false;
             requester = Requester;
             // Stamps a decline hold so a new TryOpen for the same ordered pair returns
-            // DeclineCooldown for 30 s.
+            // DeclineCooldown: 30 s for the first decline, doubling up to the cap for each further
+            // one in the streak.
             HoldPair(Requester, Target, now, noAnswer: false);
             Clear();
             return true;
@@ -198,10 +233,62 @@
         private static bool Matches(int id, int sender) => Pending && id == PendingId && sender == Target;
 
         /// <summary>
-        /// Overwrites any existing hold for the pair, restarting the 30 s from now.
+        /// Overwrites any existing hold for the pair, starting the new one from now. A decline
+        /// extends the pair's streak; a no-answer hold leaves a live streak as it is.
         /// </summary>
         private static void HoldPair(int requester, int target, float now, bool noAnswer)
-            => pairHolds[PairKey(requester, target)] = (now + DeclineCooldownSeconds, noAnswer);
+        {
+            long key = PairKey(requester, target);
+            // A missing pair gives an empty record, which has no live streak.
+            pairHolds.TryGetValue(key, out PairRecord record);
+            if (!record.StreakLive(now))
+            {
+                record.Declines = 0;
+                record.StreakEndsAt = 0f;
+            }
+
+            float length = DeclineCooldownSeconds;
+            if (!noAnswer)
+            {
+                record.Declines++;
+                length = DeclineHoldSeconds(record.Declines);
+                record.StreakEndsAt = now + length + DeclineMemorySeconds;
+            }
+            record.HoldEndsAt = now + length;
+            record.NoAnswer = noAnswer;
+
+            DropStalePairs(now);
+            pairHolds[key] = record;
+        }
+
+        /// <summary>
+        /// Hold length for the n-th decline in a streak: 30, 60, 120, then 240 from the fourth on.
+        /// </summary>
+        private static float DeclineHoldSeconds(int declines)
+        {
+            float length = DeclineCooldownSeconds;
+            for (int i = 1; i < declines && length < MaxDeclineHoldSeconds; i++) length *= 2f;
+            return Math.Min(length, MaxDeclineHoldSeconds);
+        }
+
+        private static void DropStalePairs(float now)
+        {
+            // Keys are collected first because pairHolds must not change while it is enumerated.
+            List<long> stale = null;
+            foreach (var pair in pairHolds)
+            {
+                if (pair.Value.Stale(now))
+                    (stale ?? (stale = new List<long>())).Add(pair.Key);
+            }
+            if (stale != null) foreach (long key in stale) pairHolds.Remove(key);
+        }
+
+        /// <summary>Whole seconds until the requester may invite this target
+        /// again, rounded up; 0 when no hold is running.</summary>
+        internal static int HoldRemaining(int requester, int target, float now)
+            => pairHolds.TryGetValue(PairKey(requester, target), out PairRecord record)
+                ? SecondsUntil(record.HoldEndsAt, now)
+                : 0;
 
         internal static void BeginLimited(int caller, float now, float maxSeconds, float cooldownSeconds)
         {
